Placing an article and fitting its default accessories are two separate calls on the device modifier, and nothing on the operations that place an article points to the second one. A caller who misses it gets a bare article with no hint that something was left out. We want one step that places an article, in any slot or in a specific one, fits its default accessories and returns the article. The documentation of the single operations should lead to it. Existing callers and implementers of the interface must keep working unchanged, with the same results.

IDeviceModifier offers AddArticleToAnySlot and AddArticleToSpecificSlot, both returning the created Article, and separately AddDefaultAccessories, which takes an Article. The link between them exists only in the caller's head. The comments on the two placing operations describe the product identifier, the rack, the slot name and the returned article, but say nothing of accessories. AddDefaultAccessories in turn does not document its parameter or say when it is meant to be called.

The sequence is clearly a real one. The command that adds an article to a device calls AddArticleToAnySlot and hands the result to AddDefaultAccessories. The device creator base class has a helper that only calls AddArticleToAnySlot. That may be deliberate, with each creator choosing its own accessories, but a reader of the interface cannot tell a deliberate omission from a forgotten one. A named operation for the complete step makes that choice explicit.

The obvious move is another member on the interface, but DeviceModifier implements it and would stop compiling until it gained the same method. So would any test double written by hand. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and I would have to check that every project here has both. Changing AddArticleToAnySlot itself to fit accessories is worse: the command would then probably fit them twice, and the creators would get accessories they never asked for.

Extension methods on IDeviceModifier fit better. The combined step needs nothing but operations the interface already has, so it holds for every implementation and asks nothing of implementers. I put them in a static class, DeviceModifierExtensions, next to the interface in the same namespace, so any file that imports the namespace for IDeviceModifier sees them too. There are two, AddEquippedArticleToAnySlot and AddEquippedArticleToSpecificSlot, matching the two ways of placing an article. Offering only the first would leave the gap open for callers who choose the slot.

Take the identifier "A-100". Today modifier.AddArticleToAnySlot("A-100") makes one call and returns the article, and the accessories come only if the caller goes on to AddDefaultAccessories with it. With the new step, modifier.AddEquippedArticleToAnySlot("A-100") makes both calls in that order and returns the same article. For a rack and the slot name "3", AddEquippedArticleToSpecificSlot passes "A-100", the rack and "3" through untouched and then fits the accessories. Calling the plain operations with these values gives what it gives now.

Failure needs some thought. If placing throws, the exception reaches the caller and AddDefaultAccessories is never called. If fitting the accessories throws, the article has already been placed and the caller does not get its reference back. I do not attempt a rollback, because the interface members I build on here only add things. I also do not ask beforehand whether the article fits: the command already does that through CanAddArticle in its own execute check, and a refusal inside the combined step would need a result of its own. Whatever the placing call returns goes on to AddDefaultAccessories as it is, so a caller such as the creator helper, which returns null for an empty identifier, would have to keep that check in front.

The comments have to change along with this, or the new step stays as hard to find as the old pairing. Both placing operations get a remark pointing to their combined counterpart. AddDefaultAccessories gets its missing parameter description and a remark that the combined steps already include it, since someone who switches to them and keeps the old second call would request the accessories twice.

A test should use a recording fake of IDeviceModifier. It should pin down that each combined step makes exactly two calls, placing first and accessories second, that the accessories call receives the very instance the placing call returned, and that this instance is the result. For the specific slot it should also check that rack and slot name arrive unchanged, and one more case should show that no accessories are requested when placing throws.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="mlfb">The product identifier of the device to create</param>
         /// <returns>The created article</returns>
+        /// <remarks>Use <see cref="DeviceModifierExtensions.AddEquippedArticleToAnySlot"/> to fit the default accessories as well</remarks>
         Article AddArticleToAnySlot(string mlfb);
 
         /// <summary>
@@ -31,11 +32,16 @@
         /// <param name="rack">Rack to insert the device in</param>
         /// <param name="slotName">The slot name to insert the device in</param>
         /// <returns>The created article</returns>
+        /// <remarks>Use <see cref="DeviceModifierExtensions.AddEquippedArticleToSpecificSlot"/> to fit the default accessories as well</remarks>
         Article AddArticleToSpecificSlot(string mlfb, Rack rack, string slotName);
 
         /// <summary>
         /// Add the accessories of the apparatus which are optional and non-standard
         /// </summary>
+        /// <param name="article">The article to fit the default accessories to</param>
+        /// <remarks>
+        /// Already included in the combined steps of <see cref="DeviceModifierExtensions"/>
+        /// </remarks>
         void AddDefaultAccessories(Article article);
 
         /// <summary>
@@ -64,4 +70,38 @@
         /// </summary>
         void CreateUserSelection();
     }
+
+    /// <summary>
+    /// Combines single operations of an <see cref="IDeviceModifier"/> into complete steps.
+    /// </summary>
+    public static class DeviceModifierExtensions
+    {
+        /// <summary>
+        /// Adds an article to any slot and fits its default accessories
+        /// </summary>
+        /// <param name="deviceModifier">The modifier of the device to edit</param>
+        /// <param name="mlfb">The product identifier of the article to add</param>
+        /// <returns>The created article</returns>
+        public static Article AddEquippedArticleToAnySlot(this IDeviceModifier deviceModifier, string mlfb)
+        {
+            var article = deviceModifier.AddArticleToAnySlot(mlfb);
+            deviceModifier.AddDefaultAccessories(article);
+            return article;
+        }
+
+        /// <summary>
+        /// Adds an article to a specific slot and fits its default accessories
+        /// </summary>
+        /// <param name="deviceModifier">The modifier of the device to edit</param>
+        /// <param name="mlfb">The product identifier of the article to add</param>
+        /// <param name="rack">Rack to insert the article in</param>
+        /// <param name="slotName">The slot name to insert the article in</param>
+        /// <returns>The created article</returns>
+        public static Article AddEquippedArticleToSpecificSlot(this IDeviceModifier deviceModifier, string mlfb, Rack rack, string slotName)
+        {
+            var article = deviceModifier.AddArticleToSpecificSlot(mlfb, rack, slotName);
+            deviceModifier.AddDefaultAccessories(article);
+            return article;
+        }
+    }
 }
